When I type part of a description in the NCM box and press Enter, the search dialog opens even if only one NCM matches, so I have to pick the single entry by hand. A lone match should go straight into the code and description boxes. The dialog should still open when there is more than one match. This would save a pointless step on every product.

The decision between filling the boxes and opening PesquisaNCM rests on dr.FieldCount. That property is the number of columns in the result, not the number of rows, and this query returns two columns, as dr[0] and dr[1] further down confirm. The condition dr.FieldCount != 1 is therefore true for every search that finds anything, and the else branch that was clearly meant for a lone match never runs. The user gets a dialog in cases where there is nothing to choose.

Correcting the condition alone is not enough, because the else branch has a second fault hidden behind the first. It reads dr[1] and dr[0] without any call to Read, and a SqlDataReader throws InvalidOperationException when a column is read before the reader stands on a row. So the rows have to be read before the decision, and the code and description kept in local variables for the branch that needs them. HasRows does not help here, since it separates none from some but not one from many.

I want the reading to stop as soon as a second row appears. The only question is whether there is exactly one match, and a short fragment of a description can match a large part of the table, so counting all of it would be wasted work. With that loop the count ends at 1 or 2 once rows exist, and comparing it with 1 gives the right branch. Both values stay as text, because the code goes into a text box and converting it to a number would drop any leading zero.

Take a typed fragment that matches one row. Today FieldCount is 2, the comparison 2 != 1 holds, and the dialog opens. With the count, quantidade is 1, the comparison fails, and the code and description land in txbNCM and txbDescricaoNCM. For a fragment that matches forty rows, FieldCount is again 2 and the dialog opens; with the count, reading stops at 2 and the dialog opens just the same, with the typed text still in parametros.pesquisa because the boxes have not been touched by then. A null description becomes an empty string through ToString, which is harmless.

The lone-match branch also has to close the connection. The dialog branch already calls conn.desconectar() first, but the other one returns with the reader open, which did not matter while it was unreachable. Since the values are held in locals, closing before the boxes are filled is safe. The public members that the goods entry code reads after the dialog closes, such as cancelou and custoRetornado, are not involved. A test should pin down that one matching row fills both boxes without showing PesquisaNCM, and that two matching rows still show it.

@@ -515,11 +515,23 @@
                             return;
                         }
 
-                        // FieldCount is the number of columns, two for this query. This branch
-                        // therefore runs whenever there are rows: the typed text goes to
+                        int quantidade = 0;
+                        string codigo = "";
+                        string descricao = "";
+                        // Keeps the code and description read and stops at the second row: it is
+                        // enough to know whether there is exactly one match. Only then are the
+                        // kept values used directly.
+                        while (quantidade < 2 && dr.Read())
+                        {
+                            codigo = dr[0].ToString();
+                            descricao = dr[1].ToString();
+                            quantidade++;
+                        }
+
+                        // With more than one match the user has to choose: the typed text goes to
                         // PesquisaNCM through parametros.pesquisa, and the chosen code and
                         // description come back on the dialog's properties.
-                        if (dr.FieldCount != 1)
+                        if (quantidade != 1)
                         {
                             conn.desconectar();
                             parametros.pesquisa = txbNCM.Text;
@@ -536,8 +548,10 @@
                         }
                         else
                         {
-                            txbDescricaoNCM.Text = dr[1].ToString();
-                            txbNCM.Text = Convert.ToString(dr[0]);
+                            // A single match is taken without opening the search dialog.
+                            conn.desconectar();
+                            txbDescricaoNCM.Text = descricao;
+                            txbNCM.Text = codigo;
                             return;
                         }
                     }
